Plugging the GLM100C into USB usually produces several WMI insertion events, and any other USB device plugged in at about the same moment produces one too. While list mode is idle and the handshake with the device has not finished, every such event clears the measurement grid, re-enables the download and erase buttons, reopens the serial port and sends another protocol version request. That interrupts the handshake already under way. Insertion events that arrive shortly after a USB handshake has started should be ignored. Later plug-ins and failed attempts should still be handled as they are today.

The insertion watcher listens for `__InstanceCreationEvent` on `Win32_USBControllerdevice` and polls once a second. That class links a controller to every device node, so a single physical plug-in can create several instances in one poll, and an unrelated USB device creates them as well. `OnInsertionWatcherEventArrived` treats each event as a reason to reconnect. It first asks the UI thread whether the window is idle, meaning `Layer_1` and `rbtnDeviceLst` are not visible. If the window is idle and `m_IsConnected` is false, it runs the full reset inside `Dispatcher.Invoke`: it enables `btnGetData` and `btnDelete`, calls `CheckIfDevicePresent`, sets `Dtgrid.ItemsSource` to null, clears `MeasurementDataList`, calls `InitializeSerialPort` and `StartCommunication`, sends `RequestMTProtocolVersion`, and rebinds the grid.

The weak point is the gap between sending the version request and the device's answer. `m_IsConnected` is probably set only once the handshake completes, so during that gap the second event of the same plug-in passes every check. The handler then reopens the port under a request that is still pending and sends a second request. It also briefly re-enables the buttons that `EnableControls(false, false)` had just disabled. The constructor has the same gap. It starts a handshake in list mode, and the watcher is already running, so an event handled after construction can restart that handshake too.

The handler cannot tell a duplicate event from a real new device by looking at the event. The most reliable signal the code already has is that it started a handshake a moment ago. I will record when the handshake starts with a `Stopwatch` and define a settle window constant. The class already uses `Stopwatch` for `startDeviceDiscovery`, so this needs no new import. A private `IsUsbHandshakeSettling` returns true while the timer is running and its elapsed time is below the window. The handler adds that condition to the existing `isIdle && !m_IsConnected` test. I set the window to 3000 ms. The watcher polls every second, so the events from one plug-in arrive within one or two polls, and three seconds covers them.

The timer is started and reset only on the UI thread, in the constructor and inside the handler's dispatcher callback. So the settle check is also read on the UI thread through a second `Dispatcher.Invoke` returning bool, the same pattern `isIdle` already uses. This means the `Stopwatch` never needs a lock. The check comes before any UI work, so an ignored event touches neither the buttons nor the grid, and the wait cursor is not set either.

I considered two other approaches. One compares the COM port name from `CheckIfDevicePresent` with the port of the pending handshake. That check can only run after the UI has already been reset, and it would call the port detection during a handshake. The other is an `Interlocked` reentrancy flag. That only helps with truly concurrent deliveries, while the real problem is events that arrive one after another. A plain time window handles the sequential case before anything is touched.

The timer restarts right after `RequestMTProtocolVersion`, in both the constructor and the handler. If `InitializeSerialPort` or `StartCommunication` throws, the timer has not restarted in that call. The handler's `catch` resets the timer, and so does the branch where no COM port is found. A timer that is still running therefore always means a handshake was actually sent, and a later event after a failure is handled immediately. In the no-port branch the check has already passed, so at that point the reset only keeps the timer's meaning tidy. I leave the constructor's failure branches alone because the timer is not running when construction starts.

Take two examples. First, a GLM is plugged in while list mode is idle, and two creation events are delivered at t = 0 and t ≈ 0.1 s. Today both reach the reset: the list is cleared twice, the port is initialised twice and two version requests go out. With the new lines, the first event restarts the timer. At the second event `IsUsbHandshakeSettling` sees an elapsed time of about 100 ms, which is less than 3000, so the event is ignored and the first handshake continues undisturbed.

Second, the handshake never completes and the user plugs in another USB device ten seconds later. The elapsed time is about 10000 ms, which is not less than 3000, so the handler behaves exactly as it does today. It probes again, restarts the handshake and starts a new window.

Nothing visible to callers changes. `MainWindow(bool)` keeps its signature and `OnInsertionWatcherEventArrived` stays public with the same parameters. Status texts, the order of the serial calls and the Bluetooth paths are untouched. Events that fail the idle or connected tests are still dropped as before. I will update the handler's summary and the comment on its condition, because both would otherwise describe the old behaviour.

A test should pin down that a second insertion inside the window leaves `MeasurementDataList` and the serial port alone, and sends only one version request. It should check that an insertion after the window behaves as today. It should check that a failed attempt, either an exception or no port found, does not suppress the next event. Finally, it should confirm that the handshake started by the constructor also opens the window.

@@ -257,6 +257,16 @@
         /// The insertion handler only reconnects over USB while this is false.
         /// </summary>
         private bool m_IsConnected;
+        /// <summary>
+        /// Time since a USB handshake (protocol version request) was last started. It runs only
+        /// while such a handshake may still be pending and is used and reset on the UI thread.
+        /// </summary>
+        private Stopwatch m_UsbHandshakeTimer = new Stopwatch();
+        /// <summary>
+        /// Insertion events that arrive within this many milliseconds of a started USB handshake
+        /// are taken as part of the same plug-in and ignored.
+        /// </summary>
+        private const int USB_INSERTION_SETTLE_MS = 3000;
         private bool m_IsHomeclicked = false;
         /// <summary>
         /// Unlike the constants above, these status and message strings are instance fields and can
@@ -523,6 +533,9 @@
                         CommunicationBridge.Instance.InitializeSerialPort();
                         CommunicationBridge.Instance.StartCommunication();
                         CommunicationBridge.Instance.RequestMTProtocolVersion();
+                        // Opens the settle window so insertion events raised for this same device
+                        // do not restart the handshake.
+                        m_UsbHandshakeTimer.Restart();
                     }
                     else
                     {
@@ -563,8 +576,20 @@
         public ObservableCollection<string> m_AvailableDevices = new ObservableCollection<string>();
 
         /// <summary>
+        /// True while a USB handshake started less than USB_INSERTION_SETTLE_MS ago may still be
+        /// pending. Called on the UI thread, the only thread that starts or resets the timer.
+        /// </summary>
+        private bool IsUsbHandshakeSettling()
+        {
+            return m_UsbHandshakeTimer.IsRunning
+                && m_UsbHandshakeTimer.ElapsedMilliseconds < USB_INSERTION_SETTLE_MS;
+        }
+
+        /// <summary>
         /// Reconnects over USB when a device is plugged in while the window is idle. It runs on the
         /// WMI watcher thread, so every read or write of UI state goes through Dispatcher.Invoke.
+        /// One plug-in can raise several insertion events, so events arriving shortly after a
+        /// handshake was started are ignored instead of resetting the grid and reopening the port.
         /// </summary>
         public void OnInsertionWatcherEventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -573,8 +598,11 @@
             // interrupted.
             bool isIdle = this.Dispatcher.Invoke(new Func<bool>(() =>
                 Layer_1.Visibility != Visibility.Visible && rbtnDeviceLst.Visibility != Visibility.Visible));
-            // An existing connection is kept; a new device is only probed when not connected.
-            if (isIdle && !m_IsConnected)
+            // The settle window is read on the UI thread, where the timer is started and reset.
+            bool isSettling = this.Dispatcher.Invoke(new Func<bool>(IsUsbHandshakeSettling));
+            // An existing connection is kept, and an event that follows a handshake started within
+            // the settle window is ignored; otherwise a new device is probed.
+            if (isIdle && !m_IsConnected && !isSettling)
             {
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
@@ -627,6 +655,9 @@
                             CommunicationBridge.Instance.InitializeSerialPort();
                             CommunicationBridge.Instance.StartCommunication();
                             CommunicationBridge.Instance.RequestMTProtocolVersion();
+                            // Further insertion events from this plug-in fall inside the settle
+                            // window and leave the pending handshake alone.
+                            m_UsbHandshakeTimer.Restart();
                             UpdateActionStatus(ACTION_CONNECTING, false);
                             // The grid is bound to the now-empty list again, so measurements added
                             // later appear in it.
@@ -634,13 +665,17 @@
                         }
                         else
                         {
+                            // No device port, so no handshake is pending any more.
+                            m_UsbHandshakeTimer.Reset();
                             UpdateConnectionStatus(CONN_FAILED, true);
                         }
                     }
                     catch (Exception)
                     {
                         // A failure shows a disconnected state and hides the list buttons, as in
-                        // the constructor.
+                        // the constructor. No handshake is left pending, so the next insertion
+                        // event is handled at once.
+                        m_UsbHandshakeTimer.Reset();
                         UpdateConnectionStatus(CONN_FAILED, true);
                         BG_Buttons.Visibility = Visibility.Hidden;
                     }
